When Text on a C1TextBox is set again while the browser-side initialization is still pending, the new value never reaches the input, which keeps showing the older text. Once initialization succeeds, the input should show the current Text, so component and page do not disagree.

InitializeAsync evaluates Text once, as an argument of the GaldaZo.initC1TextBox call, and then awaits the result. If the application assigns Text during that await, the script has already been given the older value. OnTextPropertyChanged does not help, because it acts only when IsInitialized is true, and its comment relies on the init call to apply any earlier value. That reliance holds for a value set before the call starts, but not for one set while the call is pending. IsInitialized is probably set by the base class only after InitializeAsync completes, so such a change is dropped without any error.

I keep the value handed to the script in a local, initialText, and compare it with Text once _complementId is assigned. If they differ, I call SetText with the current Text. The check has to come after that assignment, because the script call behind SetText probably needs the id. Relaxing the IsInitialized condition in OnTextPropertyChanged would not work, since a push made during the await would run before _complementId is set. Resending unconditionally would also fix the stale text, but it would cost an extra script call for every text box.

Suppose Text is "abc" when the call starts and becomes "xyz" before it returns. At present the script receives only "abc", while the Text property holds "xyz". With the comparison in place, the script receives "abc" first and then "xyz" through SetText. If Text stays "abc", or changes and returns to "abc" before the call completes, the values match and nothing extra is sent. If the init call throws a JSException, the comparison is skipped and the exception is swallowed as it is today.

The comment in OnTextPropertyChanged has to describe the resend as well, because the init call alone no longer accounts for every early value. C1MaskedTextBox overrides InitializeAsync, so I still have to check whether it calls the base method and accepts the raw Text there. C1AutoCompleteTextBox creates its own _componentRef, so it probably has a separate initialization that this does not reach. A test should hold the init call open, change Text, complete the call and expect exactly one push of the new value. A second test should leave Text alone and expect no push.

@@ -438,12 +438,23 @@
             // the callback target.
             _componentRef = DotNetObjectReference.Create(new C1TextBoxReference(this));
 
+            // Text can be set again while the init call is pending, so the value handed to the
+            // script is kept for comparison afterwards.
+            string initialText = Text;
+
             try
             {
                 // The placeholder is coalesced to an empty string so the script never receives
                 // null.
-                string complemetnId = await Js.InvokeAsync<string>("GaldaZo.initC1TextBox", InputReference, null, null, Text, Placeholder ?? "", _componentRef);
+                string complemetnId = await Js.InvokeAsync<string>("GaldaZo.initC1TextBox", InputReference, null, null, initialText, Placeholder ?? "", _componentRef);
                 _complementId = complemetnId;
+
+                // OnTextPropertyChanged pushes nothing before initialization completes, so a
+                // value set during the call is sent here, once the complement id is known.
+                if (Text != initialText)
+                {
+                    SetText(Text);
+                }
             }
             catch (JSException) { }
         }
@@ -455,8 +466,9 @@
         /// <param name="newText">New text.</param>
         protected virtual void OnTextPropertyChanged(string oldText, string newText)
         {
-            // Before initialization, the value is applied by the init call, so nothing is pushed
-            // here.
+            // Before initialization completes, nothing is pushed here: the init call applies the
+            // value, and InitializeAsync sends it again if it changed while that call was
+            // pending.
             if (IsInitialized)
             {
                 // A change that came from the browser is not echoed back, which would otherwise
